In the month list opened with F5, typing does nothing: someone who knows the month must walk to it with the arrows or the mouse. Typing a month's number, or the beginning of its name in either case and without Polish accents, should move the cursor there. The text typed so far should be visible, even if the window grows a little, and Backspace should shorten it. Pressing the same letter again should go on to the next match. Also, after the list is sorted by a column header, choosing a row must return the month shown in that row.

The list offers one way to reach a month: move the cursor in TableBrows, then press Enter or double click. The field that opens it holds a month number, so the user often already knows the number or the name. Nothing in the list makes use of that knowledge, and a keyboard user who wants December from May has to press the down arrow seven times.

The keyboard path explains why typing is lost. ProcessKeys loops over Keyboard.PoolKeyBuffer until the buffer is empty, and the class comment names only Enter and Esc as keys with a meaning. When nothing is handled, ProcessCmdKey falls back to base.ProcessCmdKey, so a letter or digit still continues through the normal Windows Forms route. It arrives at a read-only DataGridView, which does no search of its own.

That route is where I want to attach the search. The constructor already sets KeyPreview to true, so the form receives KeyPress before the grid does. Overriding OnKeyPress gives me a real character, with Shift, AltGr and the keyboard layout already applied. The alternative is to recognise letters inside ProcessKeys from the strings that PoolKeyBuffer returns. I would then depend on how the runtime spells ordinary keys, and I would have to check that first. The price is that letters which sit in the buffer before the list opens are still dropped, as they are now.

The search needs a small piece of state, the text typed so far. typedText holds it, and ShowTyped is the only method that changes it, so the label under the grid always agrees with it. The label matters because "1" is both January and the start of 10, 11 and 12. The user should see whether the next digit will extend the text or begin a new one.

A text that parses as a number is compared with the whole month number, not with its beginning. "1" therefore goes to January at once, and a following "2" makes "12" and goes to December. Any other text is compared with the beginning of the month's name. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because under Polish rules an accented letter may count as a separate letter. With the invariant rules, "paz" finds a name that begins with "paź".

When the longer text matches no month, the new character begins a fresh text. "5" followed by "3" gives "53", which is no month, so the text becomes "3" and the cursor goes to March. A character that begins no month either changes nothing. As a result, typing "05" into an empty text also works: the "0" is ignored and the "5" goes to May.

The starting row of the search differs between the two cases. A continued text is sought from the cursor's own row, so a match that is still valid keeps the cursor in place. A fresh text is sought from the following row and wraps around. If the names are the usual Polish ones, as they probably are, pressing "l" repeatedly from January visits luty, lipiec and listopad, then returns to luty. No separate rule for repeated letters is needed.

The typed text has to end when the user moves the cursor in another way, otherwise an old "1" would silently combine with a later "2". I clear it in CurrentCellChanged. MoveTo raises that same event when it changes the cell, so it sets the cell first and calls ShowTyped afterwards. That order makes a "moving by myself" flag unnecessary. I considered a time limit as well, but the visible label and Backspace cover the need, and behaviour without a clock is easier to test.

Backspace arrives in OnKeyPress as '\b'. EraseTyped drops the last character and searches again from the cursor's row, so "12" becomes "1" and the cursor goes back to January. When the last character goes, the text is empty and the cursor stays where it is. The shortened text always finds a row, because every accepted text begins with a character that matched a month by itself, and any prefix of a matching name also matches.

Searching by row raises a question that the present code answers wrongly: which month a row stands for. Wybierz computes TableBrows.CurrentRow.Index + 1, which holds only while the rows are in calendar order. The two columns are created with Columns.Add from a name and a header, so they are text columns with automatic sorting, and one click on a header reorders the rows. From then on the row position and the month number no longer agree.

I could turn sorting off on both columns, but that takes away something users can do today. Storing the month number in the row's Tag is just as short, and the Tag travels with the row when the grid sorts. MonthAt, and through it FindRow, reads the Tag, and so does Wybierz. Typing and choosing therefore agree in any order of rows.

Two examples show the difference. The list opens on 5 and the user types "1", "2" and Enter. Today the cursor never leaves May, so RET_Miesiac receives 5; with the search it receives 12. In the second example the user sorts by name in descending order, which with the usual Polish names puts wrzesień in the top row, and chooses that row. Today Index is 0, so the result is month 1 together with January's name. With the Tag the result is 9 and the name that belongs to it.

The surroundings change little. The label is docked at the bottom and is 24 pixels high, so I raise the client height from 300 to 324 and the grid keeps the area it has now. The label is added after TableBrows so that docking places it first and the grid fills the rest. InitializeForm ends in MoveTo with an empty text, so a list that is opened again does not inherit an earlier search. Callers pass a month to Run and read RET_Miesiac.Miesiac afterwards, and neither member changes its signature.

Tests should pin down the cursor row and typedText after short key sequences: "1" then "2", "5" then "3", "0" then "5", and one letter pressed several times until it wraps. They should also cover Backspace from "12" and from a single character, an arrow key between two digits, and a name typed without its accent. For sorting, a test should order the rows by name, choose a row and check that both RET_Miesiac and RET_Nazwa_Mc match what the row shows.

@@ -2,6 +2,7 @@
 namespace EMat.SL_Miesiac_do_typu_MC_F5 {
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using KMPRuntime.Attribute;
@@ -13,8 +14,9 @@
     /// <summary>
     /// The list of the twelve months (number and name, DataNazwa_miesiaca's names) with the cursor on the
     /// month given: Enter or a double click takes the month under the cursor into RET_Miesiac and its name
-    /// into RET_Nazwa_Mc; Esc leaves them as they were. v_POM_Rob_PLIK is kept as the interface names it
-    /// (no caller reads it).
+    /// into RET_Nazwa_Mc; Esc leaves them as they were. Typing a month's number or the beginning of its name
+    /// moves the cursor to it; the text typed stands under the list and Backspace shortens it.
+    /// v_POM_Rob_PLIK is kept as the interface names it (no caller reads it).
     /// </summary>
     public class SL_Miesiac_do_typu_MC_F5 : Form, EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5 {
 
@@ -30,6 +32,11 @@
         private readonly DataPelny_plik data_v_POM_Rob_PLIK = new DataPelny_plik();
 
         public DataGridView TableBrows;
+
+        private readonly Label labelTyped;
+
+        /// <summary>The text typed since the cursor was last moved in another way.</summary>
+        private string typedText = string.Empty;
 
         public SL_Miesiac_do_typu_MC_F5() : this(null) {
         }
@@ -38,7 +45,7 @@
             parent = parentControl;
             RegisterFields();
             Text = "Miesiące   Enter-Wybór  Esc-Koniec";
-            ClientSize = new Size(260, 300);
+            ClientSize = new Size(260, 324);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             TableBrows = new DataGridView {
@@ -48,8 +55,12 @@
             TableBrows.Columns.Add("Miesiac", "Mc");
             TableBrows.Columns.Add("Nazwa", "Nazwa miesiąca");
             TableBrows.Columns["Nazwa"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            labelTyped = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
             TableBrows.CellDoubleClick += delegate { Wybierz(); };
+            // The arrows or the mouse end the text typed; MoveTo sets its own text after the move.
+            TableBrows.CurrentCellChanged += delegate { ShowTyped(string.Empty); };
             Controls.Add(TableBrows);
+            Controls.Add(labelTyped);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -72,19 +83,75 @@
             TableBrows.Rows.Clear();
             string[] names = RET_Nazwa_Mc.range_Nazwa_miesiaca;
             for (int month = 1; month <= names.Length; month++)
-                TableBrows.Rows.Add(Language.Str(month, "##"), names[month - 1]);
+                TableBrows.Rows[TableBrows.Rows.Add(Language.Str(month, "##"), names[month - 1])].Tag = month;
             int current = RET_Miesiac.Miesiac >= 1 && RET_Miesiac.Miesiac <= names.Length ? RET_Miesiac.Miesiac - 1 : 0;
-            TableBrows.CurrentCell = TableBrows.Rows[current].Cells[0];
+            MoveTo(current, string.Empty);
         }
 
         /// <summary>Takes the month under the cursor and closes the list.</summary>
         public virtual void Wybierz() {
             if (TableBrows.CurrentRow != null) {
-                int month = TableBrows.CurrentRow.Index + 1;
+                int month = MonthAt(TableBrows.CurrentRow.Index);
                 RET_Miesiac.Miesiac = month;
                 RET_Nazwa_Mc.Nazwa_miesiaca = RET_Nazwa_Mc.range_Nazwa_miesiaca[month - 1];
             }
             CloseForm();
+        }
+
+        /// <summary>The month a row stands for; kept in the row, as a click on a header sorts the rows.</summary>
+        private int MonthAt(int row) { return (int)TableBrows.Rows[row].Tag; }
+
+        /// <summary>The cursor's row; the last one when there is no cursor, so that the next one is the first.</summary>
+        private int CursorRow() { return TableBrows.CurrentRow != null ? TableBrows.CurrentRow.Index : TableBrows.Rows.Count - 1; }
+
+        private void ShowTyped(string text) {
+            typedText = text;
+            labelTyped.Text = "Szukany miesiąc: " + text;
+        }
+
+        private void MoveTo(int row, string text) {
+            TableBrows.CurrentCell = TableBrows.Rows[row].Cells[0];
+            ShowTyped(text);
+        }
+
+        /// <summary>A number has to be the month's own; any other text the beginning of its name, case and accents aside.</summary>
+        private bool IsMonthTyped(int month, string text) {
+            int number;
+            if (int.TryParse(text, out number)) return number == month;
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(RET_Nazwa_Mc.range_Nazwa_miesiaca[month - 1], text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        /// <summary>The first row from the given one on, round the end of the list, that the text fits; -1 when none does.</summary>
+        private int FindRow(string text, int from) {
+            int count = TableBrows.Rows.Count;
+            for (int step = 0; step < count; step++) {
+                int row = (from + step) % count;
+                if (IsMonthTyped(MonthAt(row), text)) return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the character to the text typed. One that does not continue it begins a new text, sought from the
+        /// row after the cursor (the same letter again goes on to the next month); one that fits no month is ignored.
+        /// </summary>
+        private void TypeCharacter(char typed) {
+            string text = typedText + typed;
+            int row = typedText.Length > 0 ? FindRow(text, CursorRow()) : -1;
+            if (row < 0) {
+                text = typed.ToString();
+                row = FindRow(text, CursorRow() + 1);
+            }
+            if (row >= 0) MoveTo(row, text);
+        }
+
+        /// <summary>Takes the last character off the text typed; the cursor stays when none is left.</summary>
+        private void EraseTyped() {
+            if (typedText.Length == 0) return;
+            string text = typedText.Substring(0, typedText.Length - 1);
+            if (text.Length == 0) ShowTyped(text);
+            else MoveTo(FindRow(text, CursorRow()), text);
         }
 
         public virtual void Run() {
@@ -106,7 +173,21 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        /// <summary>Takes the keys and events waiting in the buffer while the list runs (once closed, they are its caller's); true when one was handled here.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            if (e.KeyChar == '\b') {
+                EraseTyped();
+                e.Handled = true;
+            } else if (char.IsLetterOrDigit(e.KeyChar)) {
+                TypeCharacter(e.KeyChar);
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Takes the keys and events waiting in the buffer while the list runs (once closed, they are its caller's);
+        /// true when one was handled here. Letters, digits and Backspace are not: they come to OnKeyPress as characters.
+        /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
             if (executionControl == null || !FormStack.Stack.Contains(executionControl)) return false;
             for (string key = Keyboard.PoolKeyBuffer(); key != null; key = Keyboard.PoolKeyBuffer()) {
